A region of interest is documented as something results are reported for, with one special code for the whole measurement. Yet every region that can be created gets that code, so a part of a tile set cannot be described at all. Let callers create a numbered part, change a region's bounds later, ask whether a point belongs to it, and get the portion of a rectangle inside it. A part must have a number above the whole-measurement code and a real area; anything else is refused. Whole-measurement regions, including ones with empty bounds, must be created as today, and the stored columns must not change.

The summary of RegionOfInterest promises regions in general and singles out one code, EntireMeasurementRoiCode, for the whole measurement. The public constructor does not live up to that. It takes a tile set id and a rectangle, then assigns RoiNumber = EntireMeasurementRoiCode regardless of what the rectangle covers. RoiNumber has a protected setter, so a caller cannot correct it afterwards. The distinction the class documents therefore exists only in the comment.

A concrete case shows it. Today new RegionOfInterest(id, new Rectangle(10, 20, 30, 40)) stores bounds 10, 20, 40 and 60, which is clearly a part, but its RoiNumber is 0. That matters beyond cosmetics, because the tile set looks up its whole-measurement region with SingleOrDefault on that very code. Two regions on one tile set, one whole and one meant as a part, would both match and make that lookup throw.

So the first thing I need is a way to create a part with its own number. I add a second public constructor that takes the number between the tile set id and the rectangle. The existing two-argument constructor keeps its signature and its meaning, because the context manager creates the bulk region with new RegionOfInterest(tilesetId, Rectangle.Empty) and has to go on getting code 0 and four zero bounds.

I considered giving the existing constructor an optional number that defaults to the whole-measurement code. It would be shorter, but it changes the compiled signature, and it makes forgetting the number look the same as asking for the whole. Two constructors with different rules say which of the two things is being made. For the same reason the new one refuses any number at or below EntireMeasurementRoiCode instead of quietly producing a second whole-measurement region.

The rules for bounds differ between the two kinds as well. A whole-measurement region may have empty bounds, and the bulk caller relies on that. A part without width or height describes nothing, so no result could ever fall in it. I put that check in SetRegion, which both constructors use and which is public so that a region can be redrawn later. The constructors assign RoiNumber before calling it, since the check depends on which kind of region it is; that order is worth keeping in mind.

Rectangle.IsEmpty is not the right test for this. It is true only when position and size are all zero, so a rectangle at 10, 20 with width 0 would pass it. I compare width and height with zero directly, which also rejects rectangles with negative sizes. For the whole measurement no such check runs, so whatever rectangle the two-argument constructor accepts today it still accepts, with the same four values stored.

The next question is what the bounds mean. The constructor fills the maxima from region.Right and region.Bottom, and in System.Drawing those are the left plus the width and the top plus the height. The maximum therefore lies just outside the region. Anyone testing points by hand against RegionMaxX could easily use the wrong comparison and count a border column twice when two parts adjoin. I state the convention in the class summary and let the class answer the question itself.

Contains does that by building the rectangle back from the four stored values and asking it. For the part at 10, 20 sized 30 by 40, the point 10, 20 is inside and the point 40, 20 is not, so a neighbour that starts at 40 takes that column alone. The whole measurement is handled before any geometry: with empty bounds a plain rectangle test would reject every point, yet by definition every point of the measurement belongs to it. There 5, 5 gives true even though the bounds are all zero.

Clip answers the matching question for an area, such as a tile that only partly lies within the region. With the same part, the rectangle at 30, 50 sized 20 by 20 comes back as 30, 50 sized 10 by 10. The whole measurement returns the area untouched, for the same reason as in Contains. One trap is that Rectangle.Intersect reports rectangles that merely touch as a strip with zero width or height: 40, 20 sized 10 by 10 would give a rectangle 0 wide and 10 high, for which IsEmpty is false. I return Rectangle.Empty there, so a caller has one simple thing to check.

The class carries column attributes and is an ORM entity, so any new public property deserves care. Region and IsEntireMeasurement are derived from values that are already stored and must not turn into columns. Both have only a getter and are marked NotMapped, which comes from the schema annotations namespace the class already uses for its Column attribute. No saved row changes shape; what is new is that rows with a RoiNumber other than 0 can now be written.

The parameterless constructor stays as it is, probably because the ORM needs it to materialise rows. Rows loaded that way go through the property setters and not through SetRegion, so old data with unusual numbers or bounds still loads without an exception. The checks guard only new parts and deliberate changes. IsEntireMeasurement is meant for objects in memory; database queries should go on comparing RoiNumber, since an unmapped property most likely cannot be translated.

Two things I leave out on purpose. A region does not know its siblings, so it cannot tell whether its number is already taken on the tile set; that belongs to whoever adds it. Nor do I forbid overlapping parts, because nothing here says that results may be reported for only one region at a time. Whether the report code already copes with several regions per tile set still has to be checked before parts are offered to users.

Tests should pin down that the two-argument constructor with Rectangle.Empty yields code 0, zero bounds and a region containing any point. For parts they should cover the number 1 being kept, 0 and -1 being refused, and a rectangle of zero width being refused both at creation and in SetRegion, with the earlier bounds intact after the failed change. The border cases at 10, 20 and 40, 20 and the touching rectangle in Clip are the ones most likely to break later, so they deserve their own assertions.

@@ -64,44 +64,129 @@
     }
 
     /// <summary>
-    /// A region of a tile set that results are reported for; the code
-    /// <see cref="EntireMeasurementRoiCode"/> marks the whole measurement.
+    /// A region of a tile set that results are reported for: either the whole measurement,
+    /// marked by the code <see cref="EntireMeasurementRoiCode"/>, or a numbered part of it.
+    /// The minimum bounds belong to the region, the maximum bounds lie just outside it.
     /// </summary>
     [Table("RegionsOfInterest")]
     public class RegionOfInterest
     {
+        /// <summary>
+        /// The number of the whole measurement; its parts are numbered above it.
+        /// </summary>
         public const int EntireMeasurementRoiCode = 0;
 
+        /// <summary>
+        /// Creates the region of the whole measurement, whose bounds may be empty.
+        /// </summary>
         public RegionOfInterest(Guid tileSetId, Rectangle region)
         {
             Id = Guid.NewGuid();
             TileSetId = tileSetId;
             RoiNumber = EntireMeasurementRoiCode;
+            SetRegion(region);
+        }
+
+        /// <summary>
+        /// Creates the region of a part of the measurement. The number must be above
+        /// <see cref="EntireMeasurementRoiCode"/> and the region must have an area.
+        /// </summary>
+        public RegionOfInterest(Guid tileSetId, int roiNumber, Rectangle region)
+        {
+            if (roiNumber <= EntireMeasurementRoiCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roiNumber), roiNumber,
+                    "The number of a part must be above that of the whole measurement.");
+            }
+
+            Id = Guid.NewGuid();
+            TileSetId = tileSetId;
+            RoiNumber = roiNumber;
+            SetRegion(region);
+        }
+
+        protected RegionOfInterest()
+        {
+        }
+
+        [Key]
+        public virtual Guid Id { get; protected set; }
+
+        [Column("TileSet_Id")]
+        public virtual Guid TileSetId { get; protected set; }
+
+        public virtual int RoiNumber { get; protected set; }
+
+        /// <summary>
+        /// Whether this is the whole measurement and not a part of it.
+        /// </summary>
+        [NotMapped]
+        public bool IsEntireMeasurement
+        {
+            get { return RoiNumber == EntireMeasurementRoiCode; }
+        }
+
+        public virtual int RegionMinX { get; protected set; }
+
+        public virtual int RegionMinY { get; protected set; }
+
+        public virtual int RegionMaxX { get; protected set; }
+
+        public virtual int RegionMaxY { get; protected set; }
+
+        /// <summary>
+        /// The stored bounds as a rectangle.
+        /// </summary>
+        [NotMapped]
+        public Rectangle Region
+        {
+            get { return Rectangle.FromLTRB(RegionMinX, RegionMinY, RegionMaxX, RegionMaxY); }
+        }
+
+        /// <summary>
+        /// Replaces the bounds. Those of a part must have an area.
+        /// </summary>
+        public void SetRegion(Rectangle region)
+        {
+            if (!IsEntireMeasurement && !HasArea(region))
+            {
+                throw new ArgumentException("The region of a part must have a width and a height.", nameof(region));
+            }
+
             RegionMinX = region.Left;
             RegionMinY = region.Top;
             RegionMaxX = region.Right;
             RegionMaxY = region.Bottom;
         }
 
-        protected RegionOfInterest()
-        {
-        }
-
-        [Key]
-        public virtual Guid Id { get; protected set; }
-
-        [Column("TileSet_Id")]
-        public virtual Guid TileSetId { get; protected set; }
-
-        public virtual int RoiNumber { get; protected set; }
-
-        public virtual int RegionMinX { get; protected set; }
-
-        public virtual int RegionMinY { get; protected set; }
-
-        public virtual int RegionMaxX { get; protected set; }
-
-        public virtual int RegionMaxY { get; protected set; }
+        /// <summary>
+        /// Whether the point belongs to the region; every point belongs to the whole measurement.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return IsEntireMeasurement || Region.Contains(x, y);
+        }
+
+        /// <summary>
+        /// The portion of the area inside the region, or an empty rectangle if there is none.
+        /// The whole measurement leaves the area as it is.
+        /// </summary>
+        public Rectangle Clip(Rectangle area)
+        {
+            if (IsEntireMeasurement)
+            {
+                return area;
+            }
+
+            // Rectangles that only touch intersect in a strip without an area.
+            var common = Rectangle.Intersect(Region, area);
+            return HasArea(common) ? common : Rectangle.Empty;
+        }
+
+        private static bool HasArea(Rectangle region)
+        {
+            return region.Width > 0 && region.Height > 0;
+        }
     }
 
     /// <summary>
